In MDTFormularze every query spells out by hand how a null Kod, ObowOd, Nazwa, Plik or Dokument is sent and what size goes with it, and the two ways of modifying a row each carry their own full copy of the same update statement. The column list for reading is written twice as well. Adding a column or correcting one rule means finding every copy, and a missed one would go unnoticed. Please have each of these stated once. The SQL sent, the parameter values, types and sizes, and all public methods must stay exactly as they are.

Each query here passes its parameters as triples of value, DbType and size. For a nullable field the value is written as a conditional that swaps null for System.DBNull.Value, and the size is a second conditional that gives 1 for null and otherwise a length, or 4 for a date. That pair of conditionals appears 24 times across the exists check, the insert, the two updates, the delete and the lookup by date.

The rule itself is sound, so this is not a bug hunt. The trouble is that the rule exists only as a habit. The comment in CzyIstnieje says that parameters go this way "as in every query here", which is a promise the code keeps only because each long line has been typed correctly. Nothing would stop the next query from sending size 0 for a null or forgetting the DBNull swap.

The larger duplication is the update. Modyfikuj() and Modyfikuj(DateTime) hold the same statement with the same set list and the same eight parameters, and the only real difference is the last triple. One looks for the row by the object's current obowOd, the other by staraWartoscObowOd. On lines this long that difference sits at the far right end, where a reader can hardly find it, and a new column would have to go into both.

The column list for reading is also written twice, once for loading the whole table and once for fetching the version in force at a date. Since both results end up as the same kind of object, a column present in one select and absent from the other would be an awkward fault to trace. One constant, SelectWersji, removes that possibility. I leave the trailing space out of it, because the full load has none after the table name, and let the lookup begin its own part with a space.

For the parameters I want two small private helpers, WartoscParametru and RozmiarParametru. The first takes object and returns either DBNull or the value it was given. A DateTime? boxes to a plain DateTime when it has a value and to null when it has none, so one method covers strings, byte arrays and dates alike. The second needs an overload per type, since a string and an array have a length while a date uses the fixed 4.

I did consider a helper that builds the whole triple, or the whole argument list, as an object array. It would make the calls shorter still, but it depends on how PolBezW, PolDajInt and the two select methods declare their parameters. They probably take a params array, yet I would have to check that first. Keeping value, DbType and size as separate arguments means the call has the same number of arguments with the same static types, object and int, so it binds just as it does today.

For the update I put the statement in one private method, ZapiszWersje, which takes the ObowOd to search for as a DateTime?. Modyfikuj() passes its own obowOd and Modyfikuj(DateTime) passes staraWartoscObowOd. I give it a separate name and do not widen the public overload to DateTime?, because that would start accepting a null old date from outside, which nobody asks for. Both public signatures remain and both still return true.

Take a form with kod "TW-1", obowOd 3 July 2020, nazwa null and plik "tw1(4).pdf". Under the present insert the first four triples carry "TW-1" with size 4, the date with size 4, DBNull with size 1, and the file name with size 10. With the helpers, WartoscParametru and RozmiarParametru give precisely those values: the null nazwa meets the null branch in both, and the two strings report their own lengths.

Now take the same object after its date has been moved from 1 July to 3 July, saved with Modyfikuj(new DateTime(2020, 7, 1)). Today @1 is 3 July and @7 is 1 July with size 4. In the shared method @1 still comes from the field and @7 from the argument; the argument becomes a DateTime? on the way in, boxes back to a DateTime, and gets size 4 because it has a value. A plain Modyfikuj() sends 3 July in both positions, as it does now.

Some edge cases deserve to be kept on purpose. An empty string is not null, so it goes out as an empty string with size 0, and the helper must not treat it as missing. A null obowOd in Modyfikuj() sends DBNull with size 1 in both the set list and the condition, and that holds through ZapiszWersje. An empty byte array likewise keeps its length of 0.

The login is the one parameter I leave outside the helpers. It is passed as upr.Login with upr.Login.Length and has no null branch, so a missing login fails with an exception before anything is sent. Routing it through WartoscParametru and RozmiarParametru would quietly write a null Oper instead, and that is a change of behaviour, however tidy it might look.

The transfer code points SetBaza at the old database, loads the rows, and then points it at the new one before checking and writing. So nothing shared may hold on to a connection. The value and size helpers never touch baza, the constant is only text, and ZapiszWersje reads baza when it is called, just as the two updates do at present. The delete, which calls Modyfikuj() first, goes through the same shared statement.

The comments need a little care. The sentence about triples belongs with the helpers once they own the rule, so CzyIstnieje keeps only its remark about matching the exact key pair. The notes above the two update methods, on which date the WHERE uses, remain correct, since each describes its own method's effect and that does not change. ZapiszWersje gets a short note of its own saying that only the searched date differs.

A test should pin what reaches the database layer, not the helpers, which are private. With something that records calls in place of the database, I would check the statement text and the full argument list for the insert, both updates, the delete, the exists check and the lookup, once with all fields set and once with nazwa, plik and dokument null. The case most worth having is Modyfikuj(DateTime) with an old date different from obowOd, asserting that @1 and @7 differ, because swapping those two is the mistake this restructuring could most easily introduce.

@@ -53,8 +53,7 @@
             // The select names columns in lower case while the key is set on "Kod" and "ObowOd";
             // DataColumnCollection falls back to a case-insensitive match, so both resolve, and
             // Rows.Find then needs both values.
-            baza.PolDajDS_DA("select kod, obowOd, nazwa, plik, dokument, oper, dataCzas " +
-              "from MDTFormularze", "MDTFormularze", ds);
+            baza.PolDajDS_DA(SelectWersji, "MDTFormularze", ds);
       // ustawienie pole unikalne, żeby dało się tworzyć relacje
 
             ds.Tables["MDTFormularze"].PrimaryKey = new DataColumn[] { ds.Tables["MDTFormularze"].Columns["Kod"],ds.Tables["MDTFormularze"].Columns["ObowOd"] };
@@ -66,11 +65,41 @@
 	    public static bool CzyIstnieje(String kod, DateTime? obowOd)
 	    {
 	      // Matches the exact key pair, unlike DajObiekt, which also accepts earlier ObowOd
-	      // values. Parameters go as value, DbType and size triples, with null sent as DBNull and
-	      // size 1, as in every query here.
+	      // values.
 	      return (baza.PolDajInt("select count(*) from MDTFormularze " +
-	                     "where Kod=@0 AND ObowOd=@1", (kod == null) ? System.DBNull.Value : (object)kod, DbType.AnsiString, (kod == null) ? 1 : kod.Length, (obowOd == null) ? System.DBNull.Value : (object)obowOd, DbType.DateTime, (obowOd == null) ? 1 : 4)>0);
+	                     "where Kod=@0 AND ObowOd=@1",
+	                     WartoscParametru(kod), DbType.AnsiString, RozmiarParametru(kod),
+	                     WartoscParametru(obowOd), DbType.DateTime, RozmiarParametru(obowOd))>0);
 	    }
+
+//wspólna lista kolumn dla wszystkich odczytów, bez warunku i sortowania
+    private const String SelectWersji =
+        "select kod, obowOd, nazwa, plik, dokument, oper, dataCzas " +
+        "from MDTFormularze";
+
+//wartość parametru zapytania
+    // Parameters go as value, DbType and size triples, with null sent as DBNull and size 1.
+    private static object WartoscParametru(object wartosc)
+    {
+        // A DateTime? without a value boxes to null, so it becomes DBNull as well.
+        return (wartosc == null) ? System.DBNull.Value : wartosc;
+    }
+
+//rozmiar parametru zapytania, osobno dla każdego typu kolumny
+    private static int RozmiarParametru(String wartosc)
+    {
+        return (wartosc == null) ? 1 : wartosc.Length;
+    }
+
+    private static int RozmiarParametru(byte[] wartosc)
+    {
+        return (wartosc == null) ? 1 : wartosc.Length;
+    }
+
+    private static int RozmiarParametru(DateTime? wartosc)
+    {
+        return (wartosc == null) ? 1 : 4;
+    }
 
 // dodaje obiekt do bazy danych
 public bool Dopisz()
@@ -78,7 +107,13 @@
     // The object's oper and dataCzas are neither written nor refreshed afterwards. Returns true
     // whenever PolBezW comes back without throwing.
     baza.PolBezW("insert into MDTFormularze(Kod, ObowOd, Nazwa, Plik, Dokument, Oper, DataCzas) " +
-        "values (@0, @1, @2, @3, @4, @5, GetDate())", (kod == null) ? System.DBNull.Value : (object)kod, DbType.AnsiString, (kod == null) ? 1 : kod.Length, (obowOd == null) ? System.DBNull.Value : (object)obowOd, DbType.DateTime, (obowOd == null) ? 1 : 4, (nazwa == null) ? System.DBNull.Value : (object)nazwa, DbType.AnsiString, (nazwa == null) ? 1 : nazwa.Length, (plik == null) ? System.DBNull.Value : (object)plik, DbType.AnsiString, (plik == null) ? 1 : plik.Length, (dokument == null) ? System.DBNull.Value : (object)dokument, DbType.Binary, (dokument == null) ? 1 : dokument.Length, upr.Login, DbType.AnsiString, upr.Login.Length);
+        "values (@0, @1, @2, @3, @4, @5, GetDate())",
+        WartoscParametru(kod), DbType.AnsiString, RozmiarParametru(kod),
+        WartoscParametru(obowOd), DbType.DateTime, RozmiarParametru(obowOd),
+        WartoscParametru(nazwa), DbType.AnsiString, RozmiarParametru(nazwa),
+        WartoscParametru(plik), DbType.AnsiString, RozmiarParametru(plik),
+        WartoscParametru(dokument), DbType.Binary, RozmiarParametru(dokument),
+        upr.Login, DbType.AnsiString, upr.Login.Length);
    return true;
 }
 
@@ -88,10 +123,26 @@
     {
     // The WHERE uses the current kod and obowOd, so this can change Nazwa, Plik and Dokument but
     // cannot move a row to a new key; Modyfikuj(DateTime) covers that.
+        return ZapiszWersje(obowOd);
+    }
+
+//wspólny zapis dla obu metod Modyfikuj
+    private bool ZapiszWersje(DateTime? szukanyObowOd)
+    {
+    // The row is found by kod and szukanyObowOd, while SET always writes the object's own
+    // fields; only the searched date differs between the callers.
     baza.PolBezW(
      "update MDTFormularze " +
      "set Kod=@0, ObowOd=@1, Nazwa=@2, Plik=@3, Dokument=@4, Oper=@5, DataCzas=GetDate() " +
-     "where Kod=@6 and ObowOd=@7", (kod == null) ? System.DBNull.Value : (object)kod, DbType.AnsiString, (kod == null) ? 1 : kod.Length, (obowOd == null) ? System.DBNull.Value : (object)obowOd, DbType.DateTime, (obowOd == null) ? 1 : 4, (nazwa == null) ? System.DBNull.Value : (object)nazwa, DbType.AnsiString, (nazwa == null) ? 1 : nazwa.Length, (plik == null) ? System.DBNull.Value : (object)plik, DbType.AnsiString, (plik == null) ? 1 : plik.Length, (dokument == null) ? System.DBNull.Value : (object)dokument, DbType.Binary, (dokument == null) ? 1 : dokument.Length, upr.Login, DbType.AnsiString, upr.Login.Length, (kod == null) ? System.DBNull.Value : (object)kod, DbType.AnsiString, (kod == null) ? 1 : kod.Length, (obowOd == null) ? System.DBNull.Value : (object)obowOd, DbType.DateTime, (obowOd == null) ? 1 : 4);
+     "where Kod=@6 and ObowOd=@7",
+     WartoscParametru(kod), DbType.AnsiString, RozmiarParametru(kod),
+     WartoscParametru(obowOd), DbType.DateTime, RozmiarParametru(obowOd),
+     WartoscParametru(nazwa), DbType.AnsiString, RozmiarParametru(nazwa),
+     WartoscParametru(plik), DbType.AnsiString, RozmiarParametru(plik),
+     WartoscParametru(dokument), DbType.Binary, RozmiarParametru(dokument),
+     upr.Login, DbType.AnsiString, upr.Login.Length,
+     WartoscParametru(kod), DbType.AnsiString, RozmiarParametru(kod),
+     WartoscParametru(szukanyObowOd), DbType.DateTime, RozmiarParametru(szukanyObowOd));
         return true;
     }
 
@@ -112,7 +163,9 @@
             Modyfikuj();
         baza.PolBezW(
             "delete from MDTFormularze " +
-            "where Kod=@0 and ObowOd=@1 ", (kod == null) ? System.DBNull.Value : (object)kod, DbType.AnsiString, (kod == null) ? 1 : kod.Length, (obowOd == null) ? System.DBNull.Value : (object)obowOd, DbType.DateTime, (obowOd == null) ? 1 : 4);
+            "where Kod=@0 and ObowOd=@1 ",
+            WartoscParametru(kod), DbType.AnsiString, RozmiarParametru(kod),
+            WartoscParametru(obowOd), DbType.DateTime, RozmiarParametru(obowOd));
         if (czyTransakcja) { baza.ZamknijTransakcje(true); baza.ZamknijPolaczenie(); }
         }
         catch (Exception e)
@@ -215,9 +268,10 @@
 		  // Picks the version in force at obowOd: rows with this Kod and ObowOd not later than it,
 		  // newest first, taking row 0. Example: with versions from day 10 and day 20, asking for
 		  // day 15 gives the day 10 version; asking for day 5 finds no row and returns null.
-		  DataTable dt = baza.PolDajDT_DA("select kod, obowOd, nazwa, plik, dokument, oper, dataCzas " +
-		              "from MDTFormularze " +
-		              "where Kod=@0 AND ObowOd<=@1 ORDER BY ObowOd desc", (kod == null) ? System.DBNull.Value : (object)kod, DbType.AnsiString, (kod == null) ? 1 : kod.Length, (obowOd == null) ? System.DBNull.Value : (object)obowOd, DbType.DateTime, (obowOd == null) ? 1 : 4);
+		  DataTable dt = baza.PolDajDT_DA(SelectWersji +
+		              " where Kod=@0 AND ObowOd<=@1 ORDER BY ObowOd desc",
+		              WartoscParametru(kod), DbType.AnsiString, RozmiarParametru(kod),
+		              WartoscParametru(obowOd), DbType.DateTime, RozmiarParametru(obowOd));
 		  MDTFormularze x=null;
                 if (dt.Rows.Count > 0) x=DataRow2MDTFormularze(dt.Rows[0]);
 		  return x;
@@ -227,13 +281,9 @@
     {
     // SET writes the current obowOd while WHERE finds the row by staraWartoscObowOd, so a
     // version's effective date can move while kod stays on both sides.
-    baza.PolBezW(
-     "update MDTFormularze " +
-     "set Kod=@0, ObowOd=@1, Nazwa=@2, Plik=@3, Dokument=@4, Oper=@5, DataCzas=GetDate() " +
-     "where Kod=@6 and ObowOd=@7", (kod == null) ? System.DBNull.Value : (object)kod, DbType.AnsiString, (kod == null) ? 1 : kod.Length, (obowOd == null) ? System.DBNull.Value : (object)obowOd, DbType.DateTime, (obowOd == null) ? 1 : 4, (nazwa == null) ? System.DBNull.Value : (object)nazwa, DbType.AnsiString, (nazwa == null) ? 1 : nazwa.Length, (plik == null) ? System.DBNull.Value : (object)plik, DbType.AnsiString, (plik == null) ? 1 : plik.Length, (dokument == null) ? System.DBNull.Value : (object)dokument, DbType.Binary, (dokument == null) ? 1 : dokument.Length, upr.Login, DbType.AnsiString, upr.Login.Length, (kod == null) ? System.DBNull.Value : (object)kod, DbType.AnsiString, (kod == null) ? 1 : kod.Length, staraWartoscObowOd, DbType.DateTime, 4);
-        return true;
-    }
-
-
-}
-}
+        return ZapiszWersje(staraWartoscObowOd);
+    }
+
+
+}
+}
